Live updates for program functions fail badly. If one updated parameter id has no matching option, or one row update throws, the remaining ids are never handled, so unrelated rows keep old values, and the exception does not say which parameter or row was involved. An event of the wrong type ends in a bare null reference. A badly formatted translation of the active step text also breaks the step label. One bad item should not hold back the others, failures should still reach the caller with the id and row named, and the step label should stay readable. With no running application, row updates should simply be skipped.

Manage receives a batch of parameter ids and walks them in a single foreach. Nothing in the head of that loop separates one id from the next, so the first exception that comes out of any of them ends the whole batch. For a handler whose only job is to keep many independent rows current, that is the wrong unit of failure: the ids after the bad one have nothing to do with it, yet their rows go on showing old values.

The first weak point is the loop header itself. It casts liveDataBaseEvent with "as" and reads UpdatedParametersId from the result in the same expression. If the event is another kind of ILiveDataOptionBase, the cast gives null and the caller gets a NullReferenceException that mentions neither the expected type nor the received one. The summary already says which type is expected, so this is a broken contract by the caller, and an ArgumentException that names both types is the honest answer. I throw it before any id is touched, because there is no batch to save in that case.

The second is the lookup. The result of OptionManager.Instance.Get(paramId) goes into option and nothing asks whether an option was found. The code further down needs a real option, so a missing one probably ends in another null reference. I want that case recognised right after the lookup, recorded with its id, and followed by the next id.

Take a batch of 41, 42 and 43 where 42 has no option and the lookup gives null. Under the present lines 41 is applied, 42 throws, and 43 is never looked up. Under the new lines 41 and 43 are both handled, and after the loop the caller receives an AggregateException holding one inner exception with the text "No option was found for updated parameter id 42."

The third is the row writes. There are three dispatched calls: the program's main row, a parameter row and an additional-state row. Each hands a lambda to InvokeIfRequired directly, so an exception that travels back through that call leaves Manage at once. I route all three through one private helper, DispatchRowUpdate, which catches what comes back, wraps it in an InvalidOperationException carrying the row description and the parameter id, and keeps the original as the inner exception. For the two sub-row kinds the description includes the cache key, since that is what identifies the row.

I considered simply swallowing these failures, which would also keep the loop going. I reject that because today a failure is at least visible to whoever calls Manage, and a live view that silently stops refreshing a row is harder to diagnose than one that throws. Collecting the exceptions and throwing them together after the last id keeps the signal and still lets the good updates through. Throwing a separate exception per id is not possible from one call, so AggregateException is the natural carrier from the standard library.

The visible difference for a caller is therefore the exception type. Code that catches NullReferenceException around Manage, if there is any, stops matching; code that catches Exception keeps working. I think that is acceptable, since nobody should rely on a null reference as a contract, but the callers still have to be checked for a narrow catch. When nothing fails the list stays empty and Manage returns normally, just as before.

There is also an inconsistency about Application.Current. The parameter branch tests it for null before dispatching, while the main-row and additional-state calls use it straight away. During shutdown, or in a host without a WPF application, the same batch can be harmless for one kind of row and fatal for another. The helper reads Application.Current once and returns when it is null, so all three behave like the parameter branch does. I do not record that as a failure, because without an application there is no view to refresh. The existing test around the parameter row becomes redundant, and I leave it alone, since taking it out would only shift the indentation of a long lambda.

The helper takes the DispatcherPriority as its last argument. Every call passes Normal, so it could be fixed inside, but keeping it means each call site still states its priority in the same position as now. Inside, I pass a small lambda that calls update instead of passing the Action itself; the extension method is called with lambdas today, and this stays valid whatever parameterless void delegate it declares.

One limit deserves stating. The catch sits around the dispatch and not inside the lambda, so it only sees exceptions that InvokeIfRequired brings back to the calling thread. By its name it runs directly or through a blocking invoke, which probably does that, but how it treats an exception raised on the UI thread has to be confirmed. Catching inside the lambda would be worse if the call turned out to be asynchronous: the failure would be added to a list that Manage has already finished reading, and so would vanish. Outside, an asynchronous failure behaves as it does now. Work done in the loop outside these dispatched calls, such as building the cache key, is likewise not covered by the catch and still ends the batch if it throws.

The step label is a separate cause and needs its own answer. The localized ActiveStep text is used as a format string, so a mistake in one translation throws FormatException. By then AdditionalLabel2Visibility is already Visible, so the label appears with whatever text it last had. Relying only on the new collection would be poor here: the same failure would be reported at each status update while the program runs, and the user would still not see the step.

So a small FormatActiveStep method tries the normal format and, on FormatException only, falls back to the raw text followed by the step name. With a text of "Step {0}" and a step called Rinse, both the present and the new lines give "Step Rinse". With a broken text of "Step {0", the present lines throw and the label keeps its old content; the new lines give "Step {0 Rinse", followed by the remaining-time part as usual. The stray brace is ugly, but it shows exactly which text needs repair while the step name stays readable.

I keep that catch narrow on purpose. A FormatException has one obvious meaning there and one sensible fallback, whereas any other exception while composing the label is unexpected and should travel on to the helper and be reported against the program main row. The catch in the helper is broad for the opposite reason: its task is to isolate one update from the next, and it loses nothing because the original is preserved.

Tests should pin down the batch behaviour first: with a missing option in the middle, the row for the last id is updated and the thrown AggregateException contains one entry that names the missing id. A second case passes another event type and expects an ArgumentException naming the type received, and a third passes null and expects the word null in the message. A row whose update throws should produce an entry with its key and the original as inner exception. A broken ActiveStep text should still give a label containing the step name, with no exception at all, and a batch without problems should return normally.

@@ -48,13 +48,37 @@
 
         /// <summary>
         /// Expects liveDataBaseEvent to be a LiveDataOptionUpdatedParameters; ids are handled in
-        /// the order given, and an id whose rows are not cached produces no visible change.
+        /// the order given, and an id whose rows are not cached produces no visible change. An id
+        /// without an option, or a row update that throws, does not hold back the others.
         /// </summary>
+        /// <exception cref="ArgumentException">The event is of another type, or null.</exception>
+        /// <exception cref="AggregateException">
+        /// Thrown after the last id, with one inner exception for each failed id or row update.
+        /// </exception>
         public override void Manage(UcFunctionViewModel functionViewModel, ILiveDataOptionBase liveDataBaseEvent, Dictionary<string, RowFunctionBaseViewModel> rowCache)
         {
-            foreach (int paramId in (liveDataBaseEvent as LiveDataOptionUpdatedParameters).UpdatedParametersId)
+            LiveDataOptionUpdatedParameters updatedParameters = liveDataBaseEvent as LiveDataOptionUpdatedParameters;
+            if (updatedParameters == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Program live data needs a {0}, but got {1}.",
+                        typeof(LiveDataOptionUpdatedParameters).Name,
+                        liveDataBaseEvent == null ? "null" : liveDataBaseEvent.GetType().Name),
+                    "liveDataBaseEvent");
+            }
+
+            // Failures are collected here and thrown together once every id has had its turn.
+            List<Exception> failures = new List<Exception>();
+            foreach (int paramId in updatedParameters.UpdatedParametersId)
             {
                 var option = OptionManager.Instance.Get(paramId);
+                if (option == null)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("No option was found for updated parameter id {0}.", paramId)));
+                    continue;
+                }
 
                 // Only a ProgramStatus option drives the main-row refresh; its owner id is looked
                 // up in CurrInstallation to reach the program function it belongs to.
@@ -67,7 +91,10 @@
                         // Both main-row refreshes run in one dispatched call at Normal priority,
                         // so the icon/state text and the remaining-time labels are applied
                         // together.
-                        Application.Current.Dispatcher.InvokeIfRequired(
+                        DispatchRowUpdate(
+                             paramId,
+                             "program main row",
+                             failures,
                              () =>
                              {
                                  UpdateParameterIconWorkingStatus(programStatus, rawFunction, rowCache);
@@ -101,7 +128,10 @@
                             SubRowFunctionParameterViewModel parameterRow = rowCache[key] as SubRowFunctionParameterViewModel;
                             if (Application.Current != null)
                             {
-                                Application.Current.Dispatcher.InvokeIfRequired(
+                                DispatchRowUpdate(
+                                    paramId,
+                                    "parameter row " + key,
+                                    failures,
                                     () =>
                                     {
                                         if (parameterRow != null)
@@ -138,7 +168,10 @@
                         else if (rowCache[key] is SubRowFunctionStateAdditionalViewModel)
                         {
                             SubRowFunctionStateAdditionalViewModel addStateRow = rowCache[key] as SubRowFunctionStateAdditionalViewModel;
-                            Application.Current.Dispatcher.InvokeIfRequired(
+                            DispatchRowUpdate(
+                                paramId,
+                                "additional-state row " + key,
+                                failures,
                                 () =>
                                 {
                                     // Assets whose unit system name is Eu.Sec are shown as
@@ -170,11 +203,43 @@
                     }
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Program live data: {0} update(s) could not be applied.", failures.Count),
+                    failures);
+            }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs one row update on the application dispatcher. An exception that comes back from it
+        /// is stored in failures, together with the parameter id and the row, so that the caller
+        /// can go on. Without a running application there is no view to refresh and nothing is done.
+        /// </summary>
+        private static void DispatchRowUpdate(int paramId, string rowDescription, List<Exception> failures, Action update, DispatcherPriority priority)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            try
+            {
+                application.Dispatcher.InvokeIfRequired(() => update(), priority);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    string.Format("Updating the {0} failed for parameter id {1}: {2}", rowDescription, paramId, ex.Message),
+                    ex));
+            }
+        }
 
         /// <summary>
         /// Fills the two extra labels on the program's main row; it returns without change when the
@@ -217,7 +282,7 @@
                 programRow.AdditionalLabel2Visibility = Visibility.Visible;
                 // The localized ActiveStep text is itself the format string, with the step name as
                 // {0}; the step remaining-time part is appended after it.
-                programRow.AdditionalLabel2Content = string.Format((string)Keys.Function.Program.Live.ActiveStep, programStatus.StepName.CurrentValue) +
+                programRow.AdditionalLabel2Content = FormatActiveStep(programStatus) +
                                                      string.Format(
                                                          " {0}:  {1}{2}",
                                                          Keys.Function.Program.Live.StepRemainingTime,
@@ -228,6 +293,23 @@
             {
                 programRow.AdditionalLabel1Visibility = Visibility.Collapsed;
                 programRow.AdditionalLabel2Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Puts the step name into the localized ActiveStep text. A translation that is not a valid
+        /// format string is shown as it stands, followed by the step name.
+        /// </summary>
+        private static string FormatActiveStep(ProgramStatus programStatus)
+        {
+            string activeStepText = (string)Keys.Function.Program.Live.ActiveStep;
+            try
+            {
+                return string.Format(activeStepText, programStatus.StepName.CurrentValue);
+            }
+            catch (FormatException)
+            {
+                return string.Format("{0} {1}", activeStepText, programStatus.StepName.CurrentValue);
             }
         }
 
